Running Set-NcSecurityKeyManagerConfig with -WhatIf or -Confirm only says that the key management configuration will be modified, not what would change. Show the requested CC-mode and OKM-on-USB values in both messages so an administrator can check them before agreeing. Never show the passphrase.

The cmdlet copies CcModeEnabled and OkmOnUsbEnabled into the request when they are not null, then calls ShouldProcess with two fixed sentences. Neither sentence depends on what the caller passed, so turning CC mode on and turning it off produce the same -WhatIf line and the same question. That matters most when values arrive by property name from the pipeline, because the administrator may not have typed them.

I want to record each boolean at the point where it is put on the request, under the same null check. Building the text separately from the parameters would repeat those conditions and could drift from what is actually sent. The collected entries become one bracketed suffix used by both the description and the question, while the caption stays as it is. The passphrase stays out of the text entirely: its value must not reach the console. A call that supplies only a passphrase therefore keeps the general wording.

With -CcModeEnabled $false -WhatIf, the description passed today is "Modify Key Management Configuration."; it becomes "Modify Key Management Configuration (CcModeEnabled = False)." With both values set to $true, the question becomes "Are you sure you want to modify key management configuration (CcModeEnabled = True, OkmOnUsbEnabled = True)?". If neither is bound, the suffix is empty and both sentences read exactly as they do now.

An explicit $false has to appear, since it is a real request and not an omission; the null checks already make that distinction. The request itself receives the same values as before, and the call to Invoke stays behind ShouldProcess. The list needs the generic collections namespace imported. Tests should pin down the text for one boolean, for both in order and for neither, and should check that a supplied passphrase appears in neither message. A script that matches the old sentences exactly would notice the new wording whenever a boolean is passed.

@@ -5,6 +5,7 @@
  * CheckApiResult passes is the follow-up read-and-write helper called.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.PowerShell.SDK;
@@ -34,11 +35,20 @@
             SecurityKeyManagerConfigModify request = new SecurityKeyManagerConfigModify();
 
             // The nullable booleans are copied only when bound. Omitting one leaves that request
-            // field untouched, while an explicit $false is still sent.
+            // field untouched, while an explicit $false is still sent. Each one that is sent is
+            // also named in the confirmation text; the passphrase never is.
+            List<string> settings = new List<string>();
             if (CcModeEnabled != null)
+            {
                 request.CcModeEnabled = CcModeEnabled;
+                settings.Add(String.Format("CcModeEnabled = {0}", CcModeEnabled));
+            }
             if (OkmOnUsbEnabled != null)
+            {
                 request.OkmOnUsbEnabled = OkmOnUsbEnabled;
+                settings.Add(String.Format("OkmOnUsbEnabled = {0}", OkmOnUsbEnabled));
+            }
+            string details = settings.Count > 0 ? String.Format(" ({0})", String.Join(", ", settings.ToArray())) : String.Empty;
             // A null or empty OnboardPassphrase is treated as not given and is not set on the
             // request.
             if (! String.IsNullOrEmpty(OnboardPassphrase))
@@ -49,8 +59,8 @@
     
                 // The request is built before this check, but -WhatIf or a declined prompt stops
                 // it here, before anything is sent.
-                if (ShouldProcess(String.Format("Modify Key Management Configuration."), 
-                                                String.Format("Are you sure you want to modify key management configuration?"), "Modifying Key Management Configuration"))
+                if (ShouldProcess(String.Format("Modify Key Management Configuration{0}.", details), 
+                                                String.Format("Are you sure you want to modify key management configuration{0}?", details), "Modifying Key Management Configuration"))
                 {
                     SecurityKeyManagerConfigModifyResult response = request.Invoke(controller);
                     // GetAndWriteSecurityKeyManagerConfigToPipeline runs only when the modify
